A server-side ul loses most of what its markup says. Any attribute that is not ID, CssClass or another bound property, such as style, role, title, data-* or a plain class, disappears from the rendered tag, and a controller has no way to add one. The rendered list should keep those attributes, without runat. Controllers should be able to set, replace or withhold them through an Attributes collection on the list. ID must remain the only source of the id, and an assigned CssClass must still decide the class. Existing pages will start showing attributes that are dropped today.

The list renders its own tag. ProcessAsync first calls output.Reinitialize with an empty tag name, and WriteTo later writes the ul with an id and, when CssClass is not empty, a class. Nothing else ever reaches the opening tag. Reinitialize also clears the attribute list on the output, and that is where Razor puts every attribute that no property claims. So by the time the tag is written, a style, a role or a data attribute from the page is already gone, with no error or hint to the page author.

For a ul this matters in practice. Menus and tab strips carry role and aria attributes, scripts find their lists through data attributes, and someone moving a plain ul to the server adds runat and expects the rest to survive. The plain class attribute is the most surprising loss: only the attribute called CssClass is bound, so class="nav" counts as unclaimed and vanishes as well.

I need two things: take the unclaimed attributes before Reinitialize clears them, and give them somewhere to live until WriteTo runs. A TagHelperAttributeList fits both. It comes from the Razor library the class already uses, it compares names without regard to case, and each TagHelperAttribute can write itself with its own quoting style and the encoder. A dictionary of strings would lose the quoting style and the difference between a bare attribute and an empty one, and I would have to write the formatting by hand.

I could instead stop suppressing the Razor tag and let the framework print the attributes. That would move the id, class and content into the output object, yet WriteTo also has to work on its own, because a list placed in another control's Controls is written directly through it. Keeping the opening tag in WriteTo means both routes produce the same attributes. I could also read context.AllAttributes, but that holds the bound attributes too, so I would have to filter out names such as CssClass and Visible again.

The collection is public so that a controller can use it, for example with SetAttribute on the stored list. Because the class is a tag helper, a public property is a candidate for binding from markup, so I mark this one with HtmlAttributeNotBound. When the ID matches a stored control, its attributes are applied over those from the page with SetAttribute, which replaces an attribute of the same name and otherwise adds it. I copy into the rendering instance instead of sharing the stored list, as Controls does, since sharing would either lose the page's attributes or push them into the view model's object.

Three names need care. runat is only a marker for the server and must never reach the browser. id is already written from ID, so a second one from the collection would be a duplicate. class depends on CssClass: if CssClass is null, a class from the page or the collection is written; if it has been assigned, it alone decides. I test for null here and not for emptiness, so a controller that assigns an empty CssClass still gets a list with no class at all. These checks belong at the point of writing, because attributes can arrive from the page, from a stored list or from a nested list that never passes through ProcessAsync.

A controller also needs a way to drop something the page supplies. A null value is the natural signal: calling SetAttribute with "role" and null replaces the page's role, and the writer then skips it. The exception is a bare attribute such as hidden, which may have no value because its style is minimized, so that style has to be let through. An attribute with an empty string is neither case and is written with empty quotes.

Take a page with ul runat="server" ID="menu" class="nav" role="menu" data-level="1" and no stored entry. At present the opening tag comes out as <ul id="menu">. With the new lines it is <ul id="menu" class="nav" role="menu" data-level="1">, in page order. If a stored list then has CssClass "active" and role set to null, the present result is <ul id="menu" class="active">, and the new one is <ul id="menu" class="active" data-level="1">.

The visible consequence is that pages whose ul already carries extra attributes will begin to show them. A forgotten style or a bare hidden will take effect for the first time, so existing markup is worth a look. A list with no extra attributes, on the page or in the collection, renders the same opening tag as before, since the loop then has nothing to write. A list whose visibility is Hidden still returns before anything is written.

Tests should pin down the two outputs above, the absence of runat in any casing, and a single id even when the collection contains one. They should also cover an empty CssClass suppressing a page class, a bare attribute surviving, and a string value such as "Q & A" from a controller being encoded. One more should render a list by calling WriteTo directly, without ProcessAsync, and another should process two tags against the same stored list and check that the stored collection has not grown.

@@ -1,9 +1,10 @@
 /*
- * Renders a server-side ul itself. ProcessAsync suppresses Razor's tag and, when ID matches an
- * entry in the view model's control map, takes that list's visibility, class, InnerHtml and child
- * controls. It then captures the child content and sets itself as the output. WriteTo writes the
- * ul with its id and class, then either the raw InnerHtml or the captured markup plus the
- * controls.
+ * Renders a server-side ul itself. ProcessAsync keeps the markup's unbound attributes, suppresses
+ * Razor's tag and, when ID matches an entry in the view model's control map, takes that list's
+ * visibility, class, InnerHtml and child controls and applies its attributes over the markup's.
+ * It then captures the child content and sets itself as the output. WriteTo writes the ul with
+ * its id, class and remaining attributes, then either the raw InnerHtml or the captured markup
+ * plus the controls.
  */
 using WelmeVex.Platform.Common;
 using Microsoft.AspNetCore.Html;
@@ -30,6 +31,14 @@
 		[HtmlAttributeName("CssClass")]
 		public string CssClass { get; set; }
 
+		/// <summary>
+		/// Further attributes of the ul, such as style, role or data-*. Those set on a list in the
+		/// view model replace the markup's attributes of the same name; a null value withholds one.
+		/// The id always comes from ID, and a class given here is used only while CssClass is null.
+		/// </summary>
+		[HtmlAttributeNotBound]
+		public TagHelperAttributeList Attributes { get; } = new TagHelperAttributeList();
+
 		public List<IHtmlContent> Controls { get; private set; } = new List<IHtmlContent>();
 
 		public string InnerHtml { get; set; }
@@ -41,6 +50,10 @@
 
 		public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
 		{
+			// Reinitialize clears the output's attributes, so the unbound ones are taken first.
+			foreach (TagHelperAttribute attribute in output.Attributes)
+				this.Attributes.Add(attribute);
+
 			output.Reinitialize("", TagMode.SelfClosing);
 
 			CCControllerViewModel viewModel = (CCControllerViewModel)HttpContextHelper.HttpContext.Items["_welmevex_platform_view_model_"];
@@ -55,11 +68,33 @@
 				// InnerHtml is copied even when null, while CssClass is copied only when set.
 				this.InnerHtml = control.InnerHtml;
 				this.Controls = control.Controls;
+				// Copied one by one, so the markup's attributes never end up in the stored list.
+				foreach (TagHelperAttribute attribute in control.Attributes)
+					this.Attributes.SetAttribute(attribute);
 			}
 
 			_InnerHtml = output.GetChildContentAsync().Result;
 			output.Content.SetHtmlContent(this);
 			return base.ProcessAsync(context, output);
+		}
+
+		private static bool IsNamed(TagHelperAttribute attribute, string name)
+		{
+			return String.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool ShouldWriteAttribute(TagHelperAttribute attribute)
+		{
+			// The id is written from ID, and runat only marks the tag for the server.
+			if (IsNamed(attribute, "id") == true || IsNamed(attribute, "runat") == true)
+				return false;
+
+			// An assigned CssClass, even an empty one, decides the class alone.
+			if (CssClass != null && IsNamed(attribute, "class") == true)
+				return false;
+
+			// A null value withholds the attribute, but a minimized one has no value anyway.
+			return attribute.Value != null || attribute.ValueStyle == HtmlAttributeValueStyle.Minimized;
 		}
 
 		public void WriteTo(TextWriter writer, HtmlEncoder encoder)
@@ -72,6 +107,14 @@
 			// This uses IsNullOrEmpty, so a whitespace-only class is still written.
 			if (String.IsNullOrEmpty(CssClass) == false)
 				writer.Write(" class=\"{0}\"", encoder.Encode(CssClass));
+			foreach (TagHelperAttribute attribute in Attributes)
+			{
+				if (ShouldWriteAttribute(attribute) == false)
+					continue;
+
+				writer.Write(" ");
+				attribute.WriteTo(writer, encoder);
+			}
 			writer.Write(">");
 			// A non-null InnerHtml replaces both the captured child markup and the controls, and
 			// is written unencoded.
